The shared two-button popup holds only one message. A second request made while one is open overwrites its text, and if it brings no callback it inherits the first message's, so confirming one question can carry out another.

Messages should appear one after another, each with only its own callbacks. The update prompt should come next, ahead of others waiting, at the titled messages' depth. A waiting message asked for again with the same text should appear once, newest version. Untitled messages and the update prompt should always show the standard confirm and cancel buttons. Hiding the popup from elsewhere drops what is waiting.

The popup is one shared object, and each of its three show methods writes straight into it. The two SetShowData overloads and ShowUpdateVersion set the description label, store callbacks in m_action and m_cancelAction and re-enable the two tweens. None of them asks whether a message is already on screen, so the last caller wins the label and the earlier question disappears without an answer.

The callbacks make this worse than a lost message. Both SetShowData overloads assign m_action only when the argument is not null, and the same goes for m_cancelAction. The existing comment says so plainly: a null callback leaves the current one in place until a button closes the popup. That is harmless when the popup is idle, but wrong when it is open, because the old action then sits behind new text.

Take a concrete pair of calls. The first is SetShowData("Leave the team?", leaveTeam) and the second, arriving before any answer, is SetShowData("Server is busy", null). Under the present lines the label reads "Server is busy" while m_action is still leaveTeam, so pressing confirm to dismiss a notice leaves the team. What I want is for "Leave the team?" to stay up with leaveTeam, and for "Server is busy" to follow it with an m_action of null.

The smallest repair would be to assign the callbacks unconditionally. That stops the wrong action from running, but the first question is still thrown away and its caller never hears back. Refusing new requests while the popup is open only moves the loss to the second caller. Since everything goes through one object, letting messages wait their turn is the option that serves both callers, and it fits inside this class with the public signatures untouched.

So a message has to become a value that can be stored: description, title, button names, whether cancel is shown, panel depth and two callbacks. I use a small private class for that. The show methods build one and hand it to Enqueue, which either presents it at once or puts it in a list. The body that fills the widgets, today inside the long SetShowData overload, becomes the single Present method, which also does away with the tween code repeated in the other two.

Because Present only runs when the popup is free or has just finished with a message, it can assign both callbacks outright, null included. This also covers a popup that was hidden without an answer: whatever callbacks it still holds are replaced by the next message's own.

CloseTip is where the next message comes in. It restores timeScale to 1, raises its event and resets both tweens exactly as now, and only then looks at the list. If something is waiting it is presented and the method returns; otherwise the popup is marked free and HideTip is called as today. I keep the time restore and the event for every message and do not hold the pause across the whole run. Whether the tweens ignore timeScale is probably a prefab setting, and a frozen opening animation would be a bad trade. The game therefore runs briefly while the next message opens.

A callback that itself asks for another message deserves attention. The popup still counts as showing while a callback runs, so the new request goes to the list and cannot touch the callback fields. As far as I can tell the button handlers run the callback first and close afterwards, so today such a follow-up is probably closed as soon as it is set. With the list in place, the close that follows is what brings it up.

Waiting creates a risk that overwriting does not have: a caller that repeats the same notice could build up a long tail of identical popups. Enqueue therefore looks for a waiting message with the same description and replaces it with the newer one. If "Server is busy" is requested five times while another question is open, it appears once, with the fifth request's callbacks. I compare only the text, since callbacks are often fresh lambdas and would rarely compare equal. A repeat of the message on screen may still wait once, and that also lets a retry question be asked again from its own callback.

The untitled overload is documented as leaving button texts, layout and visibility as the last call set them. That becomes a trap once messages follow each other without the popup being hidden. Suppose a message with show_cancel false is followed by SetShowData("Cancel the bet?", yes, no). Inheriting the layout gives confirm at x 0 and no left button, so the player cannot reach the no callback. With the stored defaults, showCancel is true and the names are empty, so confirm goes to x 141, the left button is active, and the labels come from text ids 206 and 207. I know that ArenaTourBetDetail uses this overload, so its buttons are worth a look in the running game.

ShowUpdateVersion has the same inheritance and now gets the same standard pair. It also leaves the panel depth untouched today, which would make it depend on whichever message came before, so I give it 23, the depth of the titled messages. It does not push aside a question the player is reading, but it goes to the front of the list, because both of its answers lead out of the game. Messages behind it may appear briefly after confirm, while the update page is being opened; I accept that, as they do no harm.

The popup can also go away without CloseTip, for example when other code hides it or a scene change destroys it. If the showing flag stayed true on a merely deactivated object, every later message would wait forever. OnDisable clears the flag and drops the list. Dropping is deliberate: a question from an earlier screen should not surface later behind an unrelated one. In the ordinary path the list is already empty when HideTip is called, so nothing is lost there.

For callers, a message shown on an idle popup through the long overload looks as it does now, with the same depth, title and labels. UIManager forwards its arguments to that overload and needs no change. What still has to be checked is whether any caller shows a message and then calls a show method again straight away to adjust it, since that second call would now wait as a separate message. The header comment must change too, because it says each show method fills the popup directly and CloseTip always hides it.

A test should pin down order and ownership first: two requests, confirm the first, and expect only the first callback to have run and the second text to be on the label. A second message with a null callback must run nothing on confirm. Further cases are a follow-up requested from inside a callback, the update prompt overtaking two waiting messages, a repeated text appearing once with the newest callback, an untitled message after a single-button one showing both buttons, and a deactivated popup accepting the next request at once.

@@ -1,12 +1,15 @@
 /*
  * Runs a shared confirmation popup with a message, an optional title, and confirm and cancel
- * buttons whose callbacks each run once and are then cleared. Each show method fills the text and
- * callbacks and re-enables the scale and alpha tweens. When the scale tween finishes, the game may
- * pause with timeScale 0. CloseTip restores timeScale 1, raises an event and hides the popup.
+ * buttons whose callbacks each run once and are then cleared. Each show method hands over one
+ * message, which is shown at once if the popup is free and otherwise waits for its turn. Showing a
+ * message fills the text and callbacks and re-enables the scale and alpha tweens. When the scale
+ * tween finishes, the game may pause with timeScale 0. CloseTip restores timeScale 1, raises an
+ * event and shows the next waiting message, or hides the popup when there is none.
  * ShowUpdateVersion sets confirm to a coroutine that loads update entries, matches the Android
  * package name against their channels, opens the found URL and quits; cancel quits directly.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -35,6 +38,27 @@
     private GameObject m_CloseBtn;
 
     private UILabel m_title;
+
+    /// <summary>
+    /// One message with everything it puts on the popup. The defaults give an untitled message
+    /// with the standard confirm and cancel buttons.
+    /// </summary>
+    private class TipRequest
+    {
+        public string desc;
+        public bool showTitle = false;
+        public string title = "";
+        public string rightBtnName = "";
+        public string leftBtnName = "";
+        public bool showCancel = true;
+        public int depth;
+        public System.Action sureAction;
+        public System.Action cancelAction;
+    }
+
+    // Stays true while a button callback runs, so a message requested there waits as well.
+    private bool m_isShowing = false;
+    private List<TipRequest> m_waiting = new List<TipRequest>();
 
     void Awake()
     {
@@ -80,7 +104,50 @@
     {
         // This overload draws at depth 23 and shows the title, while the three-argument overload
         // uses depth 20 and hides it.
-        GetComponent<UIPanel>().depth = 23;
+        Enqueue(new TipRequest
+        {
+            desc = strDesc,
+            showTitle = true,
+            title = strTitle,
+            rightBtnName = right_btn_name,
+            leftBtnName = left_btn_name,
+            showCancel = show_cancel,
+            depth = 23,
+            sureAction = mDelefuntion,
+            cancelAction = mCancelFuntion
+        }, false);
+    }
+
+    /// <summary>
+    /// Shows the message at once if the popup is free, otherwise lets it wait. A waiting message
+    /// with the same text is replaced, so repeated requests do not pile up.
+    /// </summary>
+    private void Enqueue(TipRequest request, bool goFirst)
+    {
+        if (!m_isShowing)
+        {
+            Present(request);
+            return;
+        }
+
+        int index = m_waiting.FindIndex(item => item.desc == request.desc);
+        if (index >= 0)
+        {
+            m_waiting[index] = request;
+        }
+        else
+        {
+            m_waiting.Insert(goFirst ? 0 : m_waiting.Count, request);
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup with one message and starts its opening animation.
+    /// </summary>
+    private void Present(TipRequest request)
+    {
+        m_isShowing = true;
+        GetComponent<UIPanel>().depth = request.depth;
         if (!m_twSclae.enabled)
         {
             m_twSclae.enabled = true;
@@ -90,28 +157,21 @@
             m_twAlpha.enabled = true;
         }
 
-        m_Desc.text = strDesc;
-        // A null callback leaves the current m_action in place; it is cleared when either button
-        // closes the popup.
-        if (mDelefuntion != null)
-        {
-            m_action = mDelefuntion;
-        }
-        if (mCancelFuntion != null)
-        {
-            m_cancelAction = mCancelFuntion;
-        }
-        if (!string.IsNullOrEmpty(right_btn_name))
-        {
-            m_rigthBtnLab.text = right_btn_name;
+        m_Desc.text = request.desc;
+        // Both callbacks are replaced even by null, so a message never runs those of another.
+        m_action = request.sureAction;
+        m_cancelAction = request.cancelAction;
+        if (!string.IsNullOrEmpty(request.rightBtnName))
+        {
+            m_rigthBtnLab.text = request.rightBtnName;
         }
         else
         {
             ComTool.SetLabel(m_rigthBtnLab, 206);
         }
-        if (!string.IsNullOrEmpty(left_btn_name))
-        {
-            m_leftBtnLab.text = left_btn_name;
+        if (!string.IsNullOrEmpty(request.leftBtnName))
+        {
+            m_leftBtnLab.text = request.leftBtnName;
         }
         else
         {
@@ -119,7 +179,7 @@
         }
         // With cancel shown, the confirm button sits at x 141 beside the left button. Without it,
         // confirm is centred at x 0. Its y is kept either way.
-        if (show_cancel)
+        if (request.showCancel)
         {
             m_rightBtn.transform.localPosition = new Vector3(141, m_rightBtn.transform.localPosition.y, 0);
             m_leftBtn.SetActive(true);
@@ -131,67 +191,41 @@
             m_leftBtn.SetActive(false);
             m_CloseBtn.SetActive(false);
         }
-        m_title.enabled = true;
-        m_title.text = strTitle;
-
-    }
-
-
-
-    /// <summary>
-    /// Leaves the button texts, layout and button visibility as the last call set them.
+        m_title.enabled = request.showTitle;
+        m_title.text = request.title;
+
+    }
+
+
+
+    /// <summary>
+    /// Shows an untitled message with the standard confirm and cancel buttons.
     /// </summary>
     public void SetShowData(string strTip, System.Action mDeleFuntion, System.Action mCancelFuntion)
     {
-        GetComponent<UIPanel>().depth = 20;
-        m_title.enabled = false;
-        if (!m_twSclae.enabled)
-        {
-            m_twSclae.enabled = true;
-        }
-        if (!m_twAlpha.enabled)
-        {
-            m_twAlpha.enabled = true;
-        }
-
-        m_Desc.text = strTip;
-        if (mDeleFuntion != null)
-        {
-            m_action = mDeleFuntion;
-        }
-
-        if (mCancelFuntion != null)
-        {
-            m_cancelAction = mCancelFuntion;
-        }
+        Enqueue(new TipRequest
+        {
+            desc = strTip,
+            depth = 20,
+            sureAction = mDeleFuntion,
+            cancelAction = mCancelFuntion
+        }, false);
     }
 
     public void ShowUpdateVersion()
     {
-        m_title.enabled = false;
-        if (!m_twSclae.enabled)
-        {
-            m_twSclae.enabled = true;
-        }
-        if (!m_twAlpha.enabled)
-        {
-            m_twAlpha.enabled = true;
-        }
-
-        m_Desc.text = XMLManager.GetContentDSTplt(6229);
-
         // Confirm starts the update download-and-open flow, while cancel quits the application at
-        // once.
-        m_action = delegate ()
-        {
-            DoExit();
-        };
-
-        m_cancelAction = delegate ()
-        {
-            Application.Quit();
-        };
-
+        // once. Both leave the game, so this prompt goes ahead of every waiting message.
+        Enqueue(new TipRequest
+        {
+            desc = XMLManager.GetContentDSTplt(6229),
+            depth = 23,
+            sureAction = DoExit,
+            cancelAction = delegate ()
+            {
+                Application.Quit();
+            }
+        }, true);
     }
 
     private void DoSureAction(GameObject go)
@@ -228,7 +262,26 @@
         NotifyManager.RaiseEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_InitTimeScaleAfterTips));
         m_twSclae.ResetToBeginning();
         m_twAlpha.ResetToBeginning();
+
+        // The popup stays up while messages are waiting and is hidden only after the last one.
+        if (m_waiting.Count > 0)
+        {
+            TipRequest request = m_waiting[0];
+            m_waiting.RemoveAt(0);
+            Present(request);
+            return;
+        }
+
+        m_isShowing = false;
         GameManager.instrance.HideTip(ref UIManager.showTip);
+    }
+
+    // The popup can also be hidden from elsewhere without an answer. It must then be free for the
+    // next message, and questions still waiting are dropped instead of turning up later.
+    void OnDisable()
+    {
+        m_isShowing = false;
+        m_waiting.Clear();
     }
 
     /// <summary>
